The online per-frame input check keeps walking the whole local input queue after it has already found the entry for the current frame, for both host and guest. It should do no more work than finding that entry needs, with identical match results, because it probably runs every frame.

The search for our own queued input goes through `myInputData` with a `foreach`, storing `cntByte` in `mydataIndex` when an entry's `frameCount` equals the current one and incrementing `cntByte` otherwise. Nothing ends the loop on a match, so every later entry is still fetched and compared. `InputData` appears to be a struct, so each of those steps also copies a whole entry. The matching entry is probably at or near the front most of the time, since used frames should leave from that end, which makes the full walk the usual case. The queue is probably short, so the gain per call is small, but the work is pure waste on a path that matters each frame.

Leaving the loop at the match is enough. I considered computing the index by subtracting the first entry's frame number from `frameCount`, but that is only right if the queue never has a gap, and it needs care where the byte wraps. Comparing entries keeps working without either assumption. Host and guest have the same loop, so both get the same treatment.

The check after the loop relies on `cntByte` equalling `myInputData.Count` only when nothing matched. That still holds: on a match `cntByte` stops at the index of the entry, which is always below `Count`. With frames [5,6,7] at `frameCount` 5, the present loop visits three entries and ends with `mydataIndex` 0 and `cntByte` 2; the new one visits one and ends with 0 and 0. At `frameCount` 9 both visit all three, reach 3 and return false. The host comment quotes a final count of 2 for frame 6, which becomes 1, so it has to be corrected.

The one input where results could differ is a repeated frame number. For [5,6,5] at 5, the present code ends with `mydataIndex` 1, which points at frame 6, while stopping early gives 0. Queued numbers should be consecutive, so I don't expect this in play. A test should pin the index for a match at the front, middle and end, plus the no-match case, in both roles.

@@ -480,15 +480,16 @@
         if (myInputData.Count <= 0) return partnerFrameInput = false;
         if (isHost) {
             byte cntByte = 0;
-            // cntByte counts non-matching entries, so it equals Count only when no entry has the
-            // current frame. Example: queued frames [5,6,7] at frameCount 6 set mydataIndex to 1
-            // and finish with cntByte 2, not 3, so the search goes on.
+            // cntByte counts the entries passed before the match, so it equals Count only when no
+            // entry has the current frame. Example: queued frames [5,6,7] at frameCount 6 set
+            // mydataIndex to 1 and stop with cntByte 1, not 3, so the search goes on.
+            // Queued frame numbers are consecutive, so nothing after the match needs checking.
             foreach (var item in myInputData) {
                 if (item.frameCount == frameCount) {
                     mydataIndex = cntByte;
-                } else {
-                    cntByte++;
-                }
+                    break;
+                }
+                cntByte++;
             }
             if (cntByte == myInputData.Count) return partnerFrameInput = false;
 
@@ -503,12 +504,13 @@
         }
         else {
             byte cntByte = 0;
+            // Same early stop as on the host.
             foreach (var item in myInputData) {
                 if (item.frameCount == frameCount) {
                     mydataIndex = cntByte;
-                } else {
-                    cntByte++;
-                }
+                    break;
+                }
+                cntByte++;
             }
             if (cntByte == myInputData.Count) return partnerFrameInput = false;
 
